Callers can learn the file frame being played and the total length of all ranges together, but nothing tells them how far playback has come within that total. When ranges skip or repeat parts of the file, the file frame says nothing about progress. We want a position that runs from zero to the total length of the ranges, which callers can read and also set to move playback.

Today the provider offers `TotalFrames`, which is the sum of the inclusive range lengths, and `CurrentSample`, which is the frame of the file that is read next, or -1 after the last range. These two numbers are in different units. `TotalFrames` counts output frames, while `CurrentSample` is a file position. For ranges 10..19 and 50..59, `TotalFrames` is 20. After 15 frames have been read, `_rangeIndex` is 1 and `_position` is 55, so `CurrentSample` reports 55. That number cannot be compared with 20. A progress bar or a seek slider in playback needs the position 15. Callers cannot work it out themselves because the trimmed range list is private.

I want one property, `ElapsedFrames`. Its getter adds up the lengths of the ranges before `_rangeIndex`, then adds `_position - RangeStart` of the current range. In the example it gives 10 + 5 = 15. Once `_rangeIndex` has run past the last range, the loop covers every range and the result equals `TotalFrames`. That is the natural end of a 0-to-total scale, and it is better than -1. The setter moves playback by the same measure. Setting 12 walks the ranges, finds that 12 lies 2 frames into the second range, and sets `_rangeIndex` to 1, `_position` to 52, and the source position to 52. Setting 25 passes the end, so `_rangeIndex` becomes the count and `CurrentSample` then reports -1, just as a seek past the ranges does today. Negative values are clamped to 0.

I considered mapping the output position to a file frame and passing it to the existing `Seek`. I am not doing that, because `Seek` picks the first range whose `RangeEnd` is at or after the frame. If ranges repeat a section, or are not in file order, the same file frame belongs to several ranges and `Seek` lands in the wrong one. A position within the ranges already says which range it is in. So the new private helper sets `_rangeIndex` and `_position` directly and does not search by file frame. The getter and the setter take the lock just as `CurrentSample` and `SetCurrentSample` do, so they are safe against a concurrent `Read`.

Nothing that exists changes. `CurrentSample`, `TotalFrames`, `SetCurrentSample`, `SetRanges` and `Read` keep their results. Looping needs no special handling, because a wrap re-enters range 0 through `EnterRange` and the elapsed value simply falls back to 0. The bounce code probably still tracks progress by counting what `Read` returns. It could use the new property instead, but that is left alone.

A test should use the ramp file with two ranges and read 15 frames. It should then assert that `CurrentSample` is 55 while `ElapsedFrames` is 15. It should set `ElapsedFrames` to 12 and check that the next frame read comes from file frame 52. It should set it beyond the total and check that `Read` returns 0 and `ElapsedFrames` equals `TotalFrames`. A case with the same span given twice would pin down that the setter lands in the second copy and not the first.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Frames of the ranges played so far, from 0 to TotalFrames; setting it moves there.
+        /// </summary>
+        public long ElapsedFrames
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    long elapsed = 0;
+                    for (int i = 0; i < _rangeIndex && i < _ranges.Count; i++)
+                        elapsed += _ranges[i].RangeEnd - _ranges[i].RangeStart + 1;
+
+                    if (_rangeIndex < _ranges.Count)
+                        elapsed += _position - _ranges[_rangeIndex].RangeStart;
+
+                    return elapsed;
+                }
+            }
+            set { lock (_lock) { this.SeekElapsed(value); } }
+        }
+
+        /// <summary>
         /// Opens the file; throws when it cannot be decoded.
         /// </summary>
         public RangeSampleProvider(string filename, float volume, bool isLoop, List<BassManager.PlayRangeData> ranges)
@@ -119,6 +141,28 @@
         }
 
         /// <summary>
+        /// Moves to the frame that many frames into the ranges, counted in their order.
+        /// </summary>
+        private void SeekElapsed(long elapsed)
+        {
+            long left = Math.Max(0, elapsed);
+            for (int i = 0; i < _ranges.Count; i++)
+            {
+                long length = _ranges[i].RangeEnd - _ranges[i].RangeStart + 1;
+                if (left < length)
+                {
+                    _rangeIndex = i;
+                    _position = _ranges[i].RangeStart + left;
+                    _source.Position = _position;
+                    return;
+                }
+                left -= length;
+            }
+
+            _rangeIndex = _ranges.Count;
+        }
+
+        /// <summary>
         /// Goes on at the start of range index; past the last range nothing is read.
         /// </summary>
         private void EnterRange(int index)
